Closing the shared background panel does not close everything that sits on it. `hidePanelBackground` hides the background and asks DoProgress to close the result history. The help panels and the round-detail panels, in both their mobile and web variants, are left exactly as they were.

A player who dismisses the background while help or a round detail is open can be left with that panel still active. It may then show up again the next time the background opens for something else. Dismissing the background should close every panel that belongs to it.

Today `hidePanelBackground` does three things, and only when `currentPanel` is 1. It calls `SetActive(false)` on `panelBackGround`, it calls `DoProgress.instance.closeResultHistory()`, and it resets `currentPanel` to 0. The class also holds references to `panelHelpTaiXiuMobile`, `panelHelpTaiXiuWeb`, `panelChiTietTaiXiuMobile` and `panelChiTietTaiXiuWeb`, which are panels that share that background, and the method never touches any of them. The help and round-detail panels are opened elsewhere; GameManager picks the mobile or web variant of each. So the one routine meant to tear the overlay down only tears down the history part of it.

Either way the panels are laid out, this goes wrong. If a help or detail panel sits outside the background, it stays on screen over the game with its dimming background gone. If it is a child of the background, it disappears from view, but its own `activeSelf` is still true. The next time DoProgress activates the background to show the history, the stale panel probably comes back with it. Both outcomes come from the same cause: the close routine does not reset the panels it is responsible for.

My fix is for `hidePanelBackground` itself to deactivate the help and round-detail panels of both variants, right after it closes the result history and before it clears the flag. I considered calling a close routine on GameManager for these panels instead, as is done for the history through DoProgress. However, this class already owns the references, and the history is the only panel with a dedicated close call. Reaching into another manager for panels that are plain GameObjects here would add a dependency for no gain.

I close both the mobile and web variants rather than trying to work out which one is in use, because the class has no record of that choice. Deactivating an already inactive panel is harmless. A build may also only wire up one variant in the inspector, so I route each panel through a small private helper. The helper skips an unassigned reference and only calls `SetActive(false)` when the panel is actually active. The helper is private and the public surface is unchanged: `hidePanelBackground`, `currentPanel`, `panelBackGround` and every panel field keep their names and meaning. Every existing use therefore compiles and behaves as before.

The guard on `currentPanel == 1` stays as it is, so a second call is still a no-op and the flag protocol DoProgress relies on is untouched. The order is also kept: background first, then the history through DoProgress, then the new closes, then the flag reset.

Two examples show the difference. First, the help panel is open on mobile and `currentPanel` is 1. Under the present code, after the call `panelBackGround.activeSelf` is false, the flag is 0, and `panelHelpTaiXiuMobile.activeSelf` is still true. Under the new code it is false as well. Second, `currentPanel` is 0 with a detail panel open. Under both versions nothing changes at all, since the guard is the same.

A test should pin this down. Activate `panelHelpTaiXiuMobile` and `panelChiTietTaiXiuWeb`, set `currentPanel` to 1, call `hidePanelBackground`, and assert that both panels, along with the background, report `activeSelf` false. A second case should leave one variant's field null and check that the call still succeeds. The existing assertion that the background ends up inactive holds unchanged. The file's header comment describes exactly what the method does, so it needs to mention the newly closed panels, and the method gains a summary saying the same.

@@ -3,7 +3,8 @@
  * variant, for other code to fill in. It also closes the shared background panel. A static
  * instance is set on the first Awake, and currentPanel records whether a panel is open.
  * hidePanelBackground acts only when that flag is 1: it hides the background, asks DoProgress to
- * close its result history and resets the flag, so a second call does nothing.
+ * close its result history, closes the help and round-detail panels of both variants and resets
+ * the flag, so a second call does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +48,31 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Closes the shared background together with every panel that sits on it: the result
+    /// history through DoProgress, and the help and round-detail panels in both variants.
+    /// Does nothing unless a panel is recorded as open.
+    /// </summary>
     public void hidePanelBackground()
     {
         if (currentPanel == 1)
         {
             panelBackGround.SetActive(false);
             DoProgress.instance.closeResultHistory();
+            hidePanel(panelHelpTaiXiuMobile);
+            hidePanel(panelHelpTaiXiuWeb);
+            hidePanel(panelChiTietTaiXiuMobile);
+            hidePanel(panelChiTietTaiXiuWeb);
             currentPanel = 0;
         }
     }
+
+    // A build may wire up only one variant, so unassigned panels are skipped.
+    private void hidePanel(GameObject panel)
+    {
+        if (panel != null && panel.activeSelf)
+        {
+            panel.SetActive(false);
+        }
+    }
 }
